The web link button mixes up using a link and arranging it. In the Painting window the page opens as soon as the button is pressed, so a press cannot be called off, and a drag moves the link as well. Releasing there also switches to the grab hand. In the other windows a drag can push the button off the canvas, where it cannot be reached, and the hand ignores the release.

In Painting it should stay put and open only when released over the button. Elsewhere it should stay fully on the canvas, with the hand closed while held and updated on release.

The button has two jobs, chosen by `gameMaster.VisibleWindow`. In Painting it is a link, and in any other window it is an object being arranged and edited. The pointer handlers only partly respect that split. `OnPointerDown` checks the window, but `OnDrag` does not, and `OnPointerUp` checks for the window where there is least to do. I want one press to belong to one job from start to finish.

The link side is the clearest problem. `OnPointerDown` calls `Application.OpenURL(WebAddress)` immediately in Painting. Someone who presses by mistake has no way out, because the page is already opening before they can slide away. Ordinary buttons act on release, and only when the pointer is still over them, so a link should do the same.

The drag makes this worse. `OnDrag` adds `eventData.delta` to `transform.position` whatever the window is. Take a link at (300, 200) in Painting, pressed and dragged by (40, 0): today the page opens on the press and the link ends at (340, 200). With the new rule the link stays at (300, 200), and the page opens only if the release is still over it.

For opening I use Unity's own click event. `IPointerClickHandler` is called after the pointer-up event, and only when the release lands on the object that took the press. I considered opening from `OnPointerUp`, but that event also reaches the pressed object when the pointer has moved elsewhere, so I would have to test for that myself. I do not need a distance threshold either: the link no longer moves, so a slightly shaky press that ends on it is still a click.

I record the kind of press when it starts, in `pressedAsLink` and `heldForEditing`, rather than asking for the window again in each handler. An editing press opens a panel and could probably overlap with a change of window. If Painting became visible before the release, a window check alone would turn the end of an editing press into a link click. `OnPointerClick` therefore needs both a press that began as a link and Painting still being visible.

On the editing side, the missing piece is a limit. Suppose the root canvas spans 0 to 1920 horizontally and a 100 unit wide button with a central pivot sits at x = 1850. Two drag events of (60, 0) take it to 1910 and then 1970 today. Its left edge is then exactly at 1920, so nothing of it remains on the canvas to take hold of.

With the limit, the first event asks for 1910, which would put the right edge at 1960, so the button is shifted back by 40 to 1870. The second asks for 1970 and also gives 1870. Away from the edges nothing changes: a delta of (10, 5) from (300, 200) still gives (310, 205), because the shift is zero there.

I keep the requested position in `dragTarget` rather than adding each delta to the limited position. Otherwise, overshooting by 100 units and coming back would pull the button off the edge at once and leave the pointer at a different spot on it. In the example, coming back by 60 brings the target to 1910 and the button stays at 1870. Another 60 brings it to 1850, where the button follows again, under the same part of the pointer as before.

The bounds come from the root canvas corners, not from `Screen.width` and `Screen.height`. Screen sizes match world positions only in an overlay canvas, while both sets of corners from `GetWorldCorners` share one space in any canvas mode. I look the canvas up on press rather than in `Awake`, because the whiteboard tools add this component from code and the object may be placed under its final parent later. The z part of the shift is set to zero so that the limit never changes depth.

This does assume an upright button smaller than the canvas, which seems right for a sticker. A button wider than the canvas could not satisfy both edges, and I do not add handling for that. A button already partly outside the canvas comes fully inside with its first editing drag, which is welcome. One that is never dragged stays exactly where it is, since only `OnDrag` applies the limit.

The hand follows from the same idea. An editing press calls `ChangeToGrabbed`, yet the release does nothing outside Painting, so the closed hand remains until some other event changes it. Meanwhile the enter and exit handlers can replace it in the middle of a drag. That matters more with a limit, because the pointer can now leave a button that is held at the edge. Both handlers therefore leave the hand alone while `heldForEditing` is set.

On release I test whether the pointer is over the button's rectangle, then show the grab hand or the default cursor. In Painting the release no longer calls `ChangeToGrab` or sets the highlighted sprite. That assignment could highlight a link that the pointer had already left. I also clear the held flag in `OnDisable`, since a button hidden while held may never get its release and would otherwise ignore hover changes when it is shown again.

Tests should pin down that a Painting press alone opens nothing, that a release over the link opens it once, and that a release elsewhere opens nothing, with the position unchanged throughout. For editing they should cover a plain drag, an overshoot and return at each edge, and the hand after a release on and off the button. A press begun while editing must never open the page. The public fields and `DeActivate` keep their shape, so the whiteboard code that reads the address and swaps selections is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a draggable on-screen web link button whose behaviour depends on the GameMaster's visible
  * window. In the Painting window it acts as a link: hover enlarges it and swaps to the highlighted
- * sprite, and a press opens WebAddress. In other windows a press selects it for editing through
+ * sprite, and a press released over it opens WebAddress while the button stays put. In other
+ * windows a drag moves it within its root canvas, and a press selects it for editing through
  * WhiteboardInteraction, which clears other selections, opens the custom web address panel and
  * shows the current address, while hover only changes the hand state through GameMaster. Awake
  * needs a GameObject tagged GameMaster that also carries WhiteboardInteraction.
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class WWWDrawButton :  MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IPointerUpHandler
+public class WWWDrawButton :  MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IPointerUpHandler, IPointerClickHandler
 {
     public float multiplier =1.14f;
     public Sprite normal, highlighted;
@@ -21,6 +22,14 @@
 
     public LastStateHand myLastState = LastStateHand.outside;
 
+    // The window at the moment of the press decides what the whole press is for.
+    private bool pressedAsLink, heldForEditing;
+    // Where the drag asks the button to be, before it is kept inside the canvas.
+    private Vector3 dragTarget;
+    private RectTransform canvasRect;
+    private readonly Vector3[] buttonCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
+
     // Use this for initialization
     public  void Awake()
     {
@@ -29,26 +38,41 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // Adds the pointer's per-event delta directly to the position, so a drag of (10, 5) pixels
-        // shifts the button by (10, 5) units.
-        transform.position += (Vector3)eventData.delta;
+        if (!heldForEditing)
+        {
+            return;
+        }
+
+        // Adds the pointer's per-event delta to the target, so a drag of (10, 5) pixels asks for
+        // a shift of (10, 5) units. After overshooting an edge the pointer has to come back
+        // before the button leaves that edge.
+        dragTarget += (Vector3)eventData.delta;
+        transform.position = dragTarget;
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        ((RectTransform)transform).GetWorldCorners(buttonCorners);
+        canvasRect.GetWorldCorners(canvasCorners);
+        Vector3 shift = Vector3.Max(Vector3.zero, canvasCorners[0] - buttonCorners[0])
+            + Vector3.Min(Vector3.zero, canvasCorners[2] - buttonCorners[2]);
+        shift.z = 0f;
+        transform.position += shift;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting)
-        {
-             Application.OpenURL(WebAddress);
+        pressedAsLink = gameMaster.VisibleWindow == VisibleWindows.Painting;
+        heldForEditing = !pressedAsLink;
 
-
-        }
-        else
+        // A link press waits for OnPointerClick, only an editing press acts straight away.
+        if (heldForEditing)
         {
             // Earlier selections are cleared before this button registers itself, so it becomes
             // the one highlighted selection.
             whiteboardInteraction.DeselectTheMouseButton();
             whiteboardInteraction.DeselectAll();
             myLastState = LastStateHand.inside;
+            dragTarget = transform.position;
+            canvasRect = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
             gameMaster.ChangeToGrabbed();
             whiteboardInteraction.NewSelectedWebButton(this);
             whiteboardInteraction.OpenPanel((int)PanelNames.CustomWebAdressPanel, true);
@@ -80,7 +104,7 @@
             }
 
         }
-        else
+        else if (!heldForEditing)
         {
             gameMaster.ChangeToGrab();
         }
@@ -102,16 +126,45 @@
         else
         {
             myLastState = LastStateHand.inside;
-            CursorControllerStatic.CursorToDefault();
+            // The hand stays closed while the button is held, even if the pointer runs ahead.
+            if (!heldForEditing)
+            {
+                CursorControllerStatic.CursorToDefault();
+            }
         }
        
     }
 
+    // Called after OnPointerUp, and only when the pointer is released over this button.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (pressedAsLink && gameMaster.VisibleWindow == VisibleWindows.Painting)
+        {
+            Application.OpenURL(WebAddress);
+        }
+    }
+
+    // A button hidden while held may never get its release.
+    private void OnDisable()
+    {
+        heldForEditing = false;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (gameMaster.VisibleWindow == VisibleWindows.Painting) {
+        if (!heldForEditing)
+        {
+            return;
+        }
+
+        heldForEditing = false;
+        if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, eventData.position, eventData.pressEventCamera))
+        {
             gameMaster.ChangeToGrab();
-            GetComponent<Image>().sprite = highlighted;
+        }
+        else
+        {
+            CursorControllerStatic.CursorToDefault();
         }
 
 
